A bell's toll is shown only by peers that already have the bell at the moment the message arrives. If the bell appears a moment later, for example because it was struck right after being placed, that peer never sees the ring, and nothing makes up for it. Such a toll should still ring its bell if the bell turns up within about two seconds, and be forgotten after that. Repeated strikes in that time should give one ring, not a burst. Nothing may carry over into a new session. Bells already present must ring at once and be counted as now, and the message itself must not change.

Today the handler registered for `PT_BellToll` calls `Show` directly. `Show` walks `CreatedTargets.All` once, rings whatever bell it finds within a metre of the spot, and returns nothing. If no bell is there at that instant, the loop simply ends and the toll is gone. The caller cannot even tell that nothing happened, because `Show` is `void`.

That matters because the message and the bell reach a peer independently. A routed message is sent as soon as the bell is struck, while the bell object has to be replicated and then created on the other side, which probably takes at least a few frames longer. The striking peer always has its bell, since `Bells.cs` passes `c.transform.position` to `Toll`. So the loss falls only on the onlookers, for whom the message exists in the first place.

There is a second, smaller way to lose a toll in the same loop. A target can already be listed while `GetComponent<BellLook>()` still returns null, and then the loop does `continue` without ringing. Both cases have the same meaning, namely that this toll has rung nothing yet, so I want one answer for both. `Show` should return whether at least one bell rang.

With that result available, the remedy is to hold a toll that rang nothing and try it again each frame for a short time. Sending the message later would delay every peer for the sake of a few, and the sender cannot know when each peer is ready. Putting a bell id into the message would not help either, because the bell would still be missing on arrival, and it would change the parameters that peers exchange. Holding the toll on the receiving side leaves `InvokeRoutedRPC` and its two arguments, the position and the radius, exactly as they are.

The handler and the fallback branch in `Toll` will both go through a new `Receive`. It tries `Show` immediately, so a bell that is present rings in the same call as before and `Shown` rises in that call too. The self-tests compare `BellFx.Shown` with an earlier reading and expect exactly one more, so this immediate path must not turn into a deferred one. Only when `Show` returns false does the toll go into the `waiting` list.

Something has to drive the retries, and a static class has no frame callback. I will use a small `MonoBehaviour`, `Waiter`, on an object that is created the first time a toll has to wait and kept across scene loads. Its `Update` sets `enabled` to the result of `Retry`, so it stops running as soon as the list is empty, and `Receive` enables it again when needed. Peers that always have their bells never create it.

The limit is two seconds. Many peers will receive tolls for bells far outside their loaded area, and those tolls must not pile up. A ring that starts long after the strike would also mislead, since it would no longer belong to any visible blow. Two seconds is a judgement on my part: it should cover the creation of a fresh bell and still read as the same event. The cost is that a player who comes into range within that window can see a slightly late ring, which I accept.

Take a toll at (10, 30, 10) with radius 8 that arrives when `Time.time` is 100, while the bell is created at 100.4. Under the present lines the single scan at 100 finds nothing, `Shown` does not move and the bell stays silent. Under the new lines the toll is held with `Until` at 102, the first retry after the bell is ready calls `Ring(8)`, and `Shown` goes up by one at that point. If the bell never appears, the first `Update` at or after 102 drops the toll and `Shown` is untouched.

Repeated strikes need care. If a second toll for the same spot arrives at 100.3, holding both would call `Ring` twice in one frame when the bell appears. `Receive` therefore first removes any held toll within the same squared distance of 1 that `Show` uses for matching, and then tries the new one. The bell rings once, with the newest radius, and the deadline moves to 102.3. Doing the removal before the immediate attempt also covers the case where the new toll rings straight away, because the older one must not follow it in the next `Update`.

In `Retry` I check the deadline before calling `Show`. A ring then never starts after its time, and if ringing were ever to throw, the toll would still expire instead of throwing every frame for good. The list is walked backwards so that `RemoveAt` does not skip entries. The order between different spots does not matter.

Two boundaries remain. A new `ZRoutedRpc` instance means a new session, so `Register` clears the list at that point and a position from one world cannot ring a bell in another. The headless check moves from `Show` to the top of `Receive`, which is the only way tolls enter, so a headless server neither shows nor holds anything and never creates the waiter. What still can happen is that a bell is removed, a toll for it is held, and a different bell set within a metre inside two seconds picks it up. That is rare and harmless.

A test should toll a spot with no bell, create one there within the window, and expect `Shown` to rise by exactly one after a few frames. It should do the same with two tolls before the bell appears and still expect one. It should also create the bell after the window has passed and expect no change, and confirm that a bell already present is counted before `Toll` returns.

@@ -1,5 +1,6 @@
 namespace PassiveTree;
 
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,12 +17,29 @@
     private static ZRoutedRpc registered;
     public static int Shown;
 
+    /// <summary>
+    /// How long a toll waits for its bell, in seconds: enough for a fresh bell to be created here,
+    /// and short enough that the ring still belongs to the strike.
+    /// </summary>
+    private const float WaitSeconds = 2f;
+
+    private struct Waiting
+    {
+        public Vector3 At;
+        public float Radius, Until;
+    }
+
+    // Tolls that have found no bell yet, and the component that tries them again.
+    private static readonly List<Waiting> waiting = new List<Waiting>();
+    private static Waiter waiter;
+
     private static void Register()
     {
         if (ZRoutedRpc.instance == null || registered == ZRoutedRpc.instance) return;
         registered = ZRoutedRpc.instance;
+        waiting.Clear(); // a toll of the last session has no bell in this one
         ZRoutedRpc.instance.Register<Vector3, float>(Rpc,
-            (sender, at, radius) => Show(at, radius));
+            (sender, at, radius) => Receive(at, radius));
     }
 
     public static void Toll(Vector3 at, float radius)
@@ -31,13 +49,31 @@
         // the same path.
         if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(
             ZRoutedRpc.Everybody, Rpc, at, radius);
-        else Show(at, radius); // before the routing layer is up
+        else Receive(at, radius); // before the routing layer is up
     }
 
-    // Every bell within a metre of the spot.
-    private static void Show(Vector3 at, float radius)
+    // A toll as it reaches this peer. The message can come ahead of the bell itself, so a toll
+    // that rings nothing is held until its bell turns up or its time runs out.
+    private static void Receive(Vector3 at, float radius)
     {
         if (Env.Headless) return; // no look on a headless server
+        // A newer toll replaces one still held for the same spot, so a late bell rings once.
+        waiting.RemoveAll(w => (w.At - at).sqrMagnitude <= 1f);
+        if (Show(at, radius)) return;
+        waiting.Add(new Waiting { At = at, Radius = radius, Until = Time.time + WaitSeconds });
+        if (waiter == null)
+        {
+            var go = new GameObject("PT_BellWaiter");
+            Object.DontDestroyOnLoad(go);
+            waiter = go.AddComponent<Waiter>();
+        }
+        waiter.enabled = true;
+    }
+
+    // Every bell within a metre of the spot. False if none could ring.
+    private static bool Show(Vector3 at, float radius)
+    {
+        var rang = false;
         foreach (var t in CreatedTargets.All)
         {
             // Matched by position, within 1 m (squared distance 1), since the message carries no
@@ -47,7 +83,21 @@
             if (bell == null) continue;
             bell.Ring(radius);
             Shown++;
+            rang = true;
         }
+        return rang;
+    }
+
+    // Tries the held tolls again, and is false once none is left.
+    private static bool Retry()
+    {
+        for (var i = waiting.Count - 1; i >= 0; i--)
+        {
+            var w = waiting[i];
+            // The time is checked first, so no ring starts after it.
+            if (Time.time >= w.Until || Show(w.At, w.Radius)) waiting.RemoveAt(i);
+        }
+        return waiting.Count > 0;
     }
 
     // The placement preview: the ring the bell would cover and its foot.
@@ -98,6 +148,12 @@
         if (aimRoot != null) aimRoot.SetActive(false);
     }
 
+    // Runs every frame while a toll is held, and switches itself off after the last one.
+    private class Waiter : MonoBehaviour
+    {
+        private void Update() => enabled = Retry();
+    }
+
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     private static class Hook
     {
